Once a LoRa group ID box on the time settings page is marked invalid, correcting the text leaves the error showing until focus leaves the box again. The error should disappear as soon as the ID becomes valid, without flagging IDs while they are first being typed.

Both group ID boxes are checked only in their LostFocus handlers, which write IsLoraSGroupIdError or IsLoraPGroupIdError from a regex accepting 1 to 64 ASCII letters or digits. Nothing in those handlers reacts to later typing. Someone who leaves the box with "Group_1" gets the flag set to true, returns, deletes the underscore to get "Group1", and the flag stays true until the next loss of focus.

Validating on every keystroke from the start would be simpler, but it would flag an ID that is still being typed, which checking on lost focus avoids. So I only listen to TextChanged while the box is in error. Each handler already does exactly the check I need, and its RoutedEventArgs parameter also accepts TextChangedEventArgs, so the same method can serve both events. With "Group_1" it sets the flag and subscribes; the change to "Group1" runs it again, clears the flag and unsubscribes. An ID of "A1b2" on first leaving sets the flag to false and never subscribes.

Leaving an invalid box twice must not subscribe twice, so the handler always unsubscribes before deciding whether to subscribe. Text can also change when a binding loses its source, at which point DataContext may no longer be the view model. The present cast with "as" would then fail on the assignment, so the type test moves into the condition and the handler does nothing in that case, on lost focus as well. If a view were ever given a second view model while a box is flagged, the check would carry over to it; whether that happens still has to be checked.

A test should pin that "Group_1" raises the flag on leaving, that "Group1" clears it without another loss of focus, and that an underscore typed after that is not flagged until the box is left. Emptying a flagged box must keep the error, since an empty ID is invalid. Each box needs its own case, because they write different flags.

@@ -45,18 +45,24 @@
             ((ScreenCtrlTimeSettingViewMode)this.DataContext).Uc_StopEvent();
         }
         /// <summary>
-        /// Validation runs on lost focus rather than on each keystroke; the ID is valid only as 1
+        /// Validation runs on lost focus, then on each edit until valid; the ID is valid only as 1
         /// to 64 ASCII letters or digits, so "Group_1" or an empty box sets IsLoraSGroupIdError to
         /// true, while "A1b2" clears it.
         /// </summary>
         private void HintInputTextBoxWithDel_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (sender is TextBox textBox && this.DataContext is ScreenCtrlTimeSettingViewMode viewModel)
             {
-                var viewModel = this.DataContext as ScreenCtrlTimeSettingViewMode;
                 // The one-second timeout bounds matching; if it is exceeded, Regex.IsMatch throws
                 // RegexMatchTimeoutException instead of returning.
-                viewModel.IsLoraSGroupIdError = !Regex.IsMatch(textBox.Text, "^[a-zA-Z0-9]{1,64}$", RegexOptions.None, TimeSpan.FromSeconds(1));
+                bool isError = !Regex.IsMatch(textBox.Text, "^[a-zA-Z0-9]{1,64}$", RegexOptions.None, TimeSpan.FromSeconds(1));
+                viewModel.IsLoraSGroupIdError = isError;
+                // Listen to edits only while in error; removing first avoids a double subscription.
+                textBox.TextChanged -= HintInputTextBoxWithDel_LostFocus;
+                if (isError)
+                {
+                    textBox.TextChanged += HintInputTextBoxWithDel_LostFocus;
+                }
             }
         }
         /// <summary>
@@ -64,10 +70,15 @@
         /// </summary>
         private void HintInputTextBoxWithDelLoraP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (sender is TextBox textBox && this.DataContext is ScreenCtrlTimeSettingViewMode viewModel)
             {
-                var viewModel = this.DataContext as ScreenCtrlTimeSettingViewMode;
-                viewModel.IsLoraPGroupIdError = !Regex.IsMatch(textBox.Text, "^[a-zA-Z0-9]{1,64}$", RegexOptions.None, TimeSpan.FromSeconds(1));
+                bool isError = !Regex.IsMatch(textBox.Text, "^[a-zA-Z0-9]{1,64}$", RegexOptions.None, TimeSpan.FromSeconds(1));
+                viewModel.IsLoraPGroupIdError = isError;
+                textBox.TextChanged -= HintInputTextBoxWithDelLoraP_LostFocus;
+                if (isError)
+                {
+                    textBox.TextChanged += HintInputTextBoxWithDelLoraP_LostFocus;
+                }
             }
         }
 
